The image clipboard helper has a resize box and a banner box, but its test only ever ticks both. Nothing checks that leaving one clear keeps the full size or leaves out the banner, so a helper that ignored either box would still pass. The test picture is also plain white, so a cropped copy looks the same as a scaled one.

Please cover every combination of the two boxes, tell scaling from cropping, and check that copying again with both boxes cleared gives back the loaded picture at its full size with no banner. All existing checks should stay.

The image helper test loads a 1200 by 900 bitmap, sets both chkResize and chkBanner to true, types SALE as the banner text, runs the copy, and looks at the preview. It expects an 800 by 600 picture with a RoyalBlue pixel at 795, 595 and white pixels in the two top corners. That is one route through a form with two independent switches, so the switches themselves are never really tested.

If the form resized every picture regardless of chkResize, the size check would still hold, because the box is always ticked. The same goes for a banner drawn whenever txtBanner has text. The on state only means something when it is set against the off state, so I want all four combinations with the expected size stated for each: 800 by 600 when resize is ticked, 1200 by 900 when it is not.

The second weakness is the picture. The bitmap is cleared to white and nothing else is drawn on it. Scaling it to 800 by 600 and cutting out an 800 by 600 piece give identical pixels, so the present assertions cannot tell those results apart. A mark at a known position fixes that. I paint a red rectangle starting at 300, 225 and measuring 600 by 450, which runs from a quarter to three quarters of the picture in each direction.

With that mark, the corner of the block should land at a quarter of the width and height of any properly scaled copy. For the 800 by 600 result I probe 220, 170 and expect red, then 180, 130 and expect white. A piece cut from the top left would still have its block starting at 300, 225, so 220, 170 would be white and the test would fail. A piece cut from the centre would have the block starting at 100, 75, so 180, 130 would be red and it would fail there instead. At full size the probes are 320, 245 and 280, 205, again red and white.

I keep the probes 20 pixels clear of the block's edge because resampling blends colours along a border, and I do not want to depend on the interpolation mode. Red is a deliberate choice too: its channels are all 0 or 255, so averaging over an even area has no intermediate value to round. A softer colour could come back one step off and make an exact comparison fragile. I leave the far corner of the block alone, since it is nearer the banner, whose extent this test does not fix.

For the switches, a theory fits better than copies of the fact, and the class already uses one for the blog themes. Each row carries the two box states and the expected width and height, so a failing case names itself in the runner. The test name currently promises a resize and a banner, which would be wrong for three of the four rows, so it becomes ImageHelperResizesAndAddsTheCornerBannerOnlyWhenAsked. The only thing that could notice is a test filter spelled with the old name.

The pixel checks move into one AssertPicture method that takes the expected size and whether a banner is due. The corner probes are worked out from the size: for 800 by 600 they are still 795, 595 and 5, 5 and 795, 5, exactly the points checked today. For 1200 by 900 the banner probe becomes 1195, 895. It expects RoyalBlue with the banner box ticked and white without it, so the ticked row keeps every present check and the clear rows gain the opposite one.

There is also carry-over between copies. One form can copy the same loaded picture several times, and the present test copies once, so it would not notice a form that wrote the shrunken or bannered result back over its source. After each row I clear both boxes and copy again, expecting 1200 by 900, a white corner and the block in its place. The banner text stays as SALE, which also shows that text alone does not bring a banner. The form probably renders onto a separate bitmap, since the comment above the checks says it disposes the one placed on the clipboard; if it does not, this is the check that should say so.

The second copy must not pass on leftovers from the first. The label already reads as a completed copy by then, so I blank lblInfo beforehand and require the completion text to appear again. The copy still ends in a message box that the timer has to close, so both runs go through a small local Copy that starts the timer, invokes the method and stops the timer. Repeating those three calls inline would work, but it would be easy to forget one.

I leave out pictures narrower than the target width and a ticked banner with empty text. Both are worth deciding, but the expected outcome is not settled by anything in these checks, and guessing would pin down a rule nobody has chosen. What this test should fix is narrower: each box does its own job, resizing scales the whole picture, and a copy never changes what the next one starts from.

@@ -15,6 +15,21 @@
         public BlogComposerTests()
         {
             TestEnv.Ensure();
+        }
+
+        private static void AssertPicture(Bitmap copied, int width, int height, bool banner)
+        {
+            var white = Color.White.ToArgb();
+            var corner = banner ? Color.RoyalBlue.ToArgb() : white;
+            Assert.Equal(new Size(width, height), copied.Size);
+            Assert.Equal(corner, copied.GetPixel(width - 5, height - 5).ToArgb());
+            Assert.Equal(white, copied.GetPixel(5, 5).ToArgb());
+            Assert.Equal(white, copied.GetPixel(width - 5, 5).ToArgb());
+
+            // The loaded picture has a red block that starts a quarter of the way in: it still does
+            // in a scaled copy, but not in a cropped one.
+            Assert.Equal(Color.Red.ToArgb(), copied.GetPixel(width / 4 + 20, height / 4 + 20).ToArgb());
+            Assert.Equal(white, copied.GetPixel(width / 4 - 20, height / 4 - 20).ToArgb());
         }
 
         [Theory]
@@ -58,34 +73,52 @@
             }
         }
 
-        [Fact]
-        public void ImageHelperResizesToTheWidthAndCopiesThePngWithTheCornerBanner()
+        [Theory]
+        [InlineData(true, true, 800, 600)]
+        [InlineData(true, false, 800, 600)]
+        [InlineData(false, true, 1200, 900)]
+        [InlineData(false, false, 1200, 900)]
+        public void ImageHelperResizesAndAddsTheCornerBannerOnlyWhenAsked(bool resize, bool banner, int width, int height)
         {
             using (var f = new ImageClipboardForm())
             {
                 T Field<T>(string name) => (T)typeof(ImageClipboardForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
                 var made = new Bitmap(1200, 900);
-                using (var g = Graphics.FromImage(made)) g.Clear(Color.White);
+                using (var g = Graphics.FromImage(made))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Red, 300, 225, 600, 450);
+                }
                 typeof(ImageClipboardForm).GetField("_loaded", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(f, made);
-                Field<CheckBox>("chkResize").Checked = true;
-                Field<CheckBox>("chkBanner").Checked = true;
+                Field<CheckBox>("chkResize").Checked = resize;
+                Field<CheckBox>("chkBanner").Checked = banner;
                 Field<TextBox>("txtBanner").Text = "SALE";
 
                 // The copy ends in a message box (완료, or 오류 on a failure): a timer closes it.
                 var closer = new Timer { Interval = 300 };
                 closer.Tick += (s, e) => { foreach (var open in Application.OpenForms.Cast<Form>().ToArray()) if (open.Text == "완료" || open.Text == "오류") open.Close(); };
-                closer.Start();
-                typeof(ImageClipboardForm).GetMethod("CopyToClipboardAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
-                closer.Stop();
+                void Copy()
+                {
+                    closer.Start();
+                    typeof(ImageClipboardForm).GetMethod("CopyToClipboardAsync", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, null);
+                    closer.Stop();
+                }
+                Copy();
 
                 // The preview shows a copy of what went on the clipboard (Mono can't read that back once
                 // the form has disposed the bitmap it holds).
                 Assert.Equal("상태: 클립보드 복사 완료 (PNG)", Field<Label>("lblInfo").Text);
                 var copied = (Bitmap)Field<PictureBox>("pic").Image;
-                Assert.Equal(new Size(800, 600), copied.Size);
-                Assert.Equal(Color.RoyalBlue.ToArgb(), copied.GetPixel(795, 595).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), copied.GetPixel(5, 5).ToArgb());
-                Assert.Equal(Color.White.ToArgb(), copied.GetPixel(795, 5).ToArgb());
+                AssertPicture(copied, width, height, banner);
+
+                // A copy leaves the loaded picture alone: with both boxes cleared the next one is
+                // full size and has no banner, though the banner text is still there.
+                Field<Label>("lblInfo").Text = "";
+                Field<CheckBox>("chkResize").Checked = false;
+                Field<CheckBox>("chkBanner").Checked = false;
+                Copy();
+                Assert.Equal("상태: 클립보드 복사 완료 (PNG)", Field<Label>("lblInfo").Text);
+                AssertPicture((Bitmap)Field<PictureBox>("pic").Image, 1200, 900, false);
             }
         }
     }
